The echo filter ends badly. It raises the wet mix gradually and holds it, but when the time is up it drops the wet mix to zero in a single update, so the echo is cut off audibly. The comments already talk about fading out. We want an optional fade-out time, set like the other timings and counted in the remaining duration, with no fade unless asked for. Game code should also be able to end a running echo early with a fade, never prolonging one already under way, and to ask whether it is fading. Existing callers must hear no difference.

The echo class treats the two ends of a run very differently. On the way up it computes a rate in StartFilter and adds a little wet mix on every update until WetMixMaximum is reached. On the way down there is nothing: CurrentDurationSetter sees a value of zero or less, stores NaN, sets the enabled state from DisableFilterAtEnd and writes 0 to WetMix. The comment there says it fades out the filter, and the summary on the hold time speaks of the moment before beginning to fade out, but what actually happens is a cut.

Some numbers make it plain. Take a maximum of 0.8, a raise of 0.5 s, a hold of 0.25 s and updates of 0.5 s. StartFilter sets a total of 0.75 s and a rate of 1.6 per second. The first update brings the wet mix to 0.8 and leaves 0.25 s. The second takes the remainder to -0.25, so the run ends and the wet mix goes from 0.8 to 0 at once. Shorter frames do not help, because the last one always makes the whole drop.

There is a second side to the same gap. The total in StartFilter is capped at float.MaxValue, so a hold that long is a legitimate way to ask for an echo that lasts until further notice. Such a run has no gentle ending: ResetFilter sets the wet mix to 0 directly, which is the same cut. So I want a timed fade at the end of a run and a way to begin that fade on demand, both going through the same code.

The smallest model that fits is to keep the single countdown and let the fade be its last stretch. StartFilter then sums raise, hold and fade, and CurrentDuration keeps its documented meaning of seconds before the filter is back at its start position. The alternative is an explicit state with a timer per phase, but that creates several values that can disagree, and CurrentDuration would have to be assembled from them. With one countdown, the filter is fading exactly when the time left is no more than the fade length, and IsFadingOut can be answered from those two numbers.

The fade length has to be captured when the run starts. If UpdateFilter read the FadeOutDuration setting directly, changing it mid-run would move the boundary and could throw a holding echo into the middle of a fade. The raise already works that way, since its rate is fixed in StartFilter and a later change of RaiseDuration only matters for the next run. So m_fActiveFadeOut holds the value for the run in progress, and the serialized field holds the setting. The new serialized field starts at 0, so data saved without it should load as having no fade.

For the downward slope I could mirror the raise and store a rate per second. That needs the level at the instant the fade begins, which means detecting that instant and keeping one more field. Scaling is simpler: on each update the wet mix is multiplied by the fade time left after the step over the fade time left before it. From 0.8 with 2 s of fade and steps of 0.5 s that gives 0.6, then 0.4, then 0.2, which is a straight line. It also copes with game code writing WetMix during the fade, because the line simply continues to zero from the new level.

One update can straddle the boundary between hold and fade, or even between raise and fade. I therefore limit the raise to the part of the elapsed time that lies before the fade, and scale only for the part inside it. With the numbers from before and a fade of 0.5 s, the total is 1.25 s. The first update reaches 0.8 with 0.75 s left. The second ends at 0.25 s left, half way through the fade, so the wet mix becomes 0.4. The third runs past zero and ends the run from there, not from 0.8.

The raise must not fight the fade. The present condition is merely that WetMix is below WetMixMaximum, which is true for every moment of a fade, so leaving it unguarded would push the level straight back up. Giving the raise only the time before the fade solves that without another flag: once the fade has begun, that time is zero or negative and the raise is skipped. I move the raising code into RaiseWetMix with its cap unchanged, so UpdateFilter reads as raise, fade, count down.

With a fade of 0 the results have to match what callers get today. The time before the fade is then the whole countdown, so each update that does not finish the run raises by the full elapsed time as now. The update that does finish it may raise by slightly less, but the setter writes 0 to the wet mix immediately afterwards, so nobody can observe that. The scaling never applies, since a positive remainder cannot be below a fade time of zero. Existing code calls InitFilter with three values, sets DisableFilterAtEnd and starts the echo; that overload stays and passes 0 for the fade, just as the two-value form passes 0 for the hold.

Ending early becomes FadeOutFilter, with a form that uses the configured time and one that takes a time. It sets both the active fade length and the countdown to the requested value, so the next update scales down from whatever level the echo has, even mid-raise. Without a run it does nothing. If a fade is already under way and would finish no later than the requested one, it also does nothing; otherwise calling it every frame would keep restarting the countdown and the echo would never end. A shorter request does take over, from the current level.

A requested time of zero goes through CurrentDurationSetter and ends the run on the spot. That exposes a detail in the ending branch: it calls SetFilterEnabled(!DisableFilterAtEnd), which switches the component on when the flag is false. Today that is harmless, because the guard in UpdateFilter means the component is already enabled when time runs out. With an early end it could wake up a filter that game code has paused. I change the branch to switch off only if DisableFilterAtEnd is set and otherwise to leave the state alone, which gives the same result for a run that ends by itself.

StartFilter during a fade needs no special case. The rate is computed from the current wet mix, so the echo climbs back from wherever the fade had got to, and the captured fade length and the countdown are both replaced. The sum now has three terms, so I put the overflow rule into a small helper, AddDurations, and apply it twice. A hold of float.MaxValue still yields float.MaxValue, and subtracting a frame from that does not change it, so such a run holds until FadeOutFilter is called.

One limit I accept: because everything shares one float, an absurdly long fade would swallow the raise through rounding. A fade is a matter of seconds, so I do not complicate the model for it. FadeOutDuration treats negative values as 0, as DurationAtMaximum does, and the comparison is written so that NaN also ends up as 0.

Tests should pin the unchanged case first: three-value initialisation, with the wet mix at 0 once raise and hold have passed. Then the 0.8, 0.4, 0 sequence above, with IsFadingOut true after the second update and false after the third. For the early end, a hold of float.MaxValue followed by FadeOutFilter(2f) should give 0.6 after 0.5 s from a level of 0.8, and a repeated call with 2f at that point should leave CurrentDuration at 1.5. Finally, a paused run ended with a time of 0 should stay disabled. The comparisons of wet mix want a small tolerance, since the scaling works in floats.

@@ -2,7 +2,9 @@
  * Drives two Unity audio filter components from game code. The high-pass class clamps cutoff and
  * resonance into fixed ranges. On each UpdateFilter call it either sweeps the cutoff back and
  * forth between two boundaries, or moves it to a final frequency and stops there. The echo class
- * raises the wet mix linearly toward a maximum over a set time, holds it, then zeroes it; NaN in
+ * raises the wet mix linearly toward a maximum over a set time, holds it, then lowers it linearly
+ * to zero over an optional fade-out time (without one it is zeroed at once). FadeOutFilter starts
+ * that last part early. NaN in
  * its duration fields marks values that are unset or a run that is not active. Init must run first
  * in both, since it finds or adds the component that the other members use.
  */
@@ -153,6 +155,15 @@
         [SerializeField] private float m_fRaisePerSecond = float.NaN;
         [SerializeField] private float m_fWetMixMaximum = float.NaN;
         [SerializeField] private float m_fDurationAtMaximum = 0;
+        /// <summary>
+        /// Configured fade-out time; 0 means that the wet mix is zeroed at once.
+        /// </summary>
+        [SerializeField] private float m_fFadeOutDuration = 0;
+        /// <summary>
+        /// Fade-out time of the current run. It is taken over when the run starts, so changing
+        /// FadeOutDuration later only affects the next run.
+        /// </summary>
+        private float m_fActiveFadeOut = 0;
         [SerializeField] private bool m_bDisableFilterAtEnd = false;
 
         /// <summary>
@@ -222,6 +233,17 @@
             set { m_fDurationAtMaximum = value > 0 ? value : 0; }
         }
 
+        /// <summary>
+        /// Duration for lowering the wet mix to 0 after the time at maximum, by default 0s.
+        /// Used by the next StartFilter() and by FadeOutFilter()
+        /// </summary>
+        public float FadeOutDuration
+        {
+            get { return m_fFadeOutDuration; }
+            // Negative values and NaN become 0.
+            set { m_fFadeOutDuration = value > 0 ? value : 0; }
+        }
+
 
         /// <summary>
         /// Seconds before the filter reaches its start position again. float.NaN if not running
@@ -229,6 +251,16 @@
         public float CurrentDuration
         {
             get { return m_fCurrentDuration; }
+        }
+
+        /// <summary>
+        /// true while the current run is in its fade-out part, false before that and when no run
+        /// is active
+        /// </summary>
+        public bool IsFadingOut
+        {
+            // The fade-out is the last stretch of the countdown.
+            get { return !float.IsNaN(m_fCurrentDuration) && m_fCurrentDuration <= m_fActiveFadeOut; }
         }
 
         /// <summary>
@@ -241,11 +273,12 @@
                 // When CurrentDuration is already NaN, don't set it to NaN
                 if (value <= 0 && float.IsNaN(m_fCurrentDuration))
                 { }
-                // When CurrentDuration is elapsed, set it to NaN and fade out the filter
+                // When CurrentDuration is elapsed, set it to NaN and silence the filter
                 else if (value <= 0)
                 {
                     m_fCurrentDuration = float.NaN;
-                    SetFilterEnabled(!DisableFilterAtEnd);
+                    // Never enables the filter, so ending a paused run does not switch it on.
+                    if (DisableFilterAtEnd) SetFilterEnabled(false);
                     WetMix = 0;
                 }
                 else
@@ -280,17 +313,37 @@
             if (float.IsNaN(CurrentDuration) || !m_filter.enabled) return;
 
 
+            // Only the part of the step that lies before the fade-out may raise the wet mix,
+            // otherwise the raise would work against the fade.
+            float timeBeforeFade = CurrentDuration - m_fActiveFadeOut;
+            if (timeBeforeFade > 0)
+                RaiseWetMix(aTimeElapsed < timeBeforeFade ? aTimeElapsed : timeBeforeFade);
+
+            // Scaling by the fade time left after the step over the fade time left before it gives
+            // a straight line to 0 from whatever the level is. Example: wet mix 0.8 and 2 s of
+            // fade left give 0.8 * 1.5 / 2 = 0.6 after 0.5 s of elapsed time.
+            float fadeLeft = CurrentDuration < m_fActiveFadeOut ? CurrentDuration : m_fActiveFadeOut;
+            float remaining = CurrentDuration - aTimeElapsed;
+            if (remaining > 0 && remaining < fadeLeft)
+                WetMix = WetMix * (remaining / fadeLeft);
+
+            // Counting down through the private setter lets it end the run once the time is used
+            // up.
+            CurrentDurationSetter = remaining;
+        }
+
+        /// <summary>
+        /// Raises the wet mix for the given time, but not above WetMixMaximum
+        /// </summary>
+        private void RaiseWetMix(float _time)
+        {
             if (WetMix < WetMixMaximum)
             {
                 // Linear raise, capped at the maximum. Example: maximum 0.8 and raise duration 2 s
                 // from wet mix 0 give 0.4 per second, so 0.5 s of elapsed time yields 0.2.
-                float newIntensity = WetMix + aTimeElapsed * m_fRaisePerSecond;
+                float newIntensity = WetMix + _time * m_fRaisePerSecond;
                 WetMix = newIntensity > WetMixMaximum ? WetMixMaximum : newIntensity; // newIntensity has to be smaller or equal to WetMixMaximum
             }
-
-            // Counting down through the private setter lets it end the run once the time is used
-            // up.
-            CurrentDurationSetter = CurrentDuration - aTimeElapsed;
         }
 
 
@@ -302,10 +355,17 @@
         }
 
         public void InitFilter(float _wetMixMaximum, float _raiseDuration, float _durationAtMaximum)
+        {
+            // The fade-out time defaults to 0, so the wet mix is zeroed at once at the end.
+            InitFilter(_wetMixMaximum, _raiseDuration, _durationAtMaximum, 0);
+        }
+
+        public void InitFilter(float _wetMixMaximum, float _raiseDuration, float _durationAtMaximum, float _fadeOutDuration)
         {
             WetMixMaximum = _wetMixMaximum;
             RaiseDuration = _raiseDuration;
             DurationAtMaximum = _durationAtMaximum;
+            FadeOutDuration = _fadeOutDuration;
         }
 
         public override void StartFilter()
@@ -314,12 +374,47 @@
             if (float.IsNaN(RaiseDuration)) throw new InvalidOperationException("RaiseDuration is not initialised");
 
             SetFilterEnabled(true);
-            // The rate uses the current wet mix, so starting again mid-run only covers the
-            // remaining gap to the maximum. The run then lasts raise time plus hold time, e.g. a 2
-            // s raise and a 1 s hold run for 3 s.
+            // The rate uses the current wet mix, so starting again mid-run, even during a
+            // fade-out, only covers the remaining gap to the maximum. The run then lasts raise
+            // time plus hold time plus fade-out time, e.g. a 2 s raise, a 1 s hold and a 2 s
+            // fade-out run for 5 s.
             m_fRaisePerSecond = (WetMixMaximum - WetMix) / RaiseDuration;
-            // when the sum of the two duration are larger than float.MaxValue then use float.MaxValue
-            CurrentDurationSetter = (float.MaxValue - RaiseDuration < DurationAtMaximum ? float.MaxValue : RaiseDuration + DurationAtMaximum);
+            m_fActiveFadeOut = FadeOutDuration;
+            CurrentDurationSetter = AddDurations(AddDurations(RaiseDuration, DurationAtMaximum), m_fActiveFadeOut);
+        }
+
+        /// <summary>
+        /// when the sum of the two durations is larger than float.MaxValue then use float.MaxValue
+        /// </summary>
+        private static float AddDurations(float _first, float _second)
+        {
+            return float.MaxValue - _first < _second ? float.MaxValue : _first + _second;
+        }
+
+        /// <summary>
+        /// Ends the current run early, lowering the wet mix to 0 over FadeOutDuration
+        /// </summary>
+        public void FadeOutFilter()
+        {
+            FadeOutFilter(FadeOutDuration);
+        }
+
+        /// <summary>
+        /// Ends the current run early, lowering the wet mix from its current value to 0 over the
+        /// given time. A time of 0 or less ends the run at once. Does nothing when no run is active
+        /// </summary>
+        public void FadeOutFilter(float _fadeOutDuration)
+        {
+            if (float.IsNaN(CurrentDuration)) return;
+
+            float fadeOut = _fadeOutDuration > 0 ? _fadeOutDuration : 0;
+            // A fade-out that is already under way is never prolonged, so calling this on every
+            // frame still lets the run end. A shorter time does replace the one in progress.
+            if (IsFadingOut && CurrentDuration <= fadeOut) return;
+
+            // The whole rest of the run is now fade-out, whether it was raising or holding.
+            m_fActiveFadeOut = fadeOut;
+            CurrentDurationSetter = fadeOut;
         }
 
         public void ResetFilter()
